A user built from the server's JSON only holds the profile fields the server actually sent. Reading any other field, such as the phone number or academic title, throws a NullReferenceException, and so does assigning one, so a sparse account can break any screen that shows or fills in its profile. A missing field should read as an empty string, and assigning it should make it part of the profile, so that it also appears in Properties. Merely reading must not alter Properties, and fields that are present must behave exactly as they do now.

Every profile accessor on Object_User has the same shape: the getter runs list_properties.Find with a key string and takes .Value from the result, and the setter runs the same Find and assigns to .Value. Find returns null when nothing matches, so both halves depend on an entry for that key already being there.

That assumption holds for one of the two ways a user comes into being. The empty constructor seeds an empty-valued entry for each key the accessors search for, so a fresh instance is safe. The constructor taking a JSONNode starts from an empty list, and its own comment says that only the keys present under properties exist afterwards and that an accessor for an omitted key throws on .Value. The weakness is therefore known and written down, but left for callers to trip over.

It matters because the program uses both kinds of user through the same slot. ApplicationManager puts either a new Object_User() or a new Object_User(data) into CurrentUser, and code reading CurrentUser has no cheap way to tell which one it got. The same read gives an empty string for one user and an exception for the other, depending on how complete the server's answer was.

Take a node whose properties hold only username with "demo" and language with "en". Today UserName gives "demo" and Language gives "en", but Phone runs Find for "phone", gets null, and throws a NullReferenceException. Assigning Phone = "123" throws at the same point, because the setter dereferences the same null. With the new accessors, Phone reads as an empty string, the assignment adds an entry named phone with the value "123", and the next read returns "123".

The most obvious remedy is to seed the server-built user with the same empty entries as the empty constructor. I decide against it because Properties is public and is walked elsewhere: MANAGER_UserManagement loops over user.Properties when it stores credentials. Seeding would hand that loop a row of blank fields the server never sent, and probably change what gets stored for every sparse account. Absence should stay visible in the list and only be smoothed over by the named accessors.

For the same reason the getter must not create the entry it fails to find. A read that quietly grows Properties would make the list depend on which screens happened to open first, and that is a nasty thing to debug. So reading is free of side effects: no match gives string.Empty and the list is untouched. An empty string is also what a blank user already reports, so callers meet a value they must handle today anyway.

Writing is different, because there the caller has supplied information and dropping it silently would be worse than throwing. When no entry matches, the setter appends a new Object_Property with the key and the value. It then shows up in Properties like any field the server sent, and goes along when the credentials are stored. That is a visible consequence, but it is the point of assigning a field.

I keep the setter uniform even for an empty value. Assigning string.Empty to a missing field creates an empty entry, just as the fresh instance holds empty entries. Skipping the append for blank values would need a second rule about what counts as blank, and would make a deliberate clear indistinguishable from never having touched the field.

Fields that are present must not shift at all. The lookup keeps the exact, case-sensitive comparison on Name and still takes the first match, so a duplicated key resolves to the same entry as before, for reading and for writing. If a matching entry exists but its Value is null, the getter passes that null on as it does today; I only substitute an empty string when the entry itself is absent.

Since the rule has to hold for every accessor, I don't want to write it out in each getter and setter. The lookup, the read and the write go into three small private methods, and each accessor shrinks to a one-line get and a one-line set that name only their key. The AccessLevel property already uses the one-line get form, so this fits the style of the class. It also means the key appears as a bare argument, which makes a mismatched pair easier to spot than in two long Find expressions.

The keys themselves stay as they are, including the two that differ from their property names: UserName goes through username and Title through academicTitle. These come from the server's JSON, so changing them would cut the accessor off from its data. The risk in a rewrite this repetitive is a slip in one key, which now would no longer throw but quietly read as empty, so I check each pair against the present one with care.

That last point is a real cost of the change: a mistyped key used to fail loudly on first use and now looks like a field the server omitted. I accept it because the helpers are private and the keys are literals in one block, and because a plain test covering each accessor catches it. The alternative, an exception at run time for ordinary sparse data, punishes the wrong party.

Several comments have to move with the behaviour. The one in the server constructor that promises a throw becomes false. The one on the empty constructor justifies the seeding by saving the accessors from null, and the seeding's remaining purpose is that Properties lists the whole profile on a fresh instance. The summary on Name mentions calling Find directly, and the file header and the note on list_properties should state the rule for a key with no entry.

A test should build a user from a node with only a couple of properties and pin four things: present fields return the server's values, a missing one reads as empty with Properties.Count unchanged after the read, assigning it raises the count by one and reads back, and assigning it again changes the value without a second entry. A further case can put each key into the node with a distinct value and check every accessor against it, which guards the key strings. None of this touches the public signatures, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile as named string properties, plus roles and groups, and derives an access
  * level from group membership. An instance is built either empty or from a server JSON node. Every
- * profile accessor reads and writes through list_properties by key. InitializeUserGroups fills the
+ * profile accessor reads and writes through list_properties by key; a key with no entry reads as
+ * an empty string and gains an entry when it is set. InitializeUserGroups fills the
  * expert and advanced group tables and caches the level that GetAccessLevel computes from Groups.
  * SetAsTrial overrides both groups and level. GetAccessLevelString turns a level into a display
  * label and recomputes the level from the current groups when none is passed.
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Backing store for every named profile accessor. Each accessor looks up its entry by exact,
-    /// case-sensitive Name, and if names are duplicated the first entry wins.
+    /// case-sensitive Name, and if names are duplicated the first entry wins. An accessor without
+    /// an entry reads as empty and adds its entry only when it is set.
     /// </summary>
     [UnityEngine.SerializeField]
     protected List<Object_Property> list_properties;
@@ -114,8 +116,8 @@
     /// </summary>
     public Object_User()
     {
-        // Seeds one empty-valued entry for each key the accessors search for, so reading or
-        // setting any of them on a fresh instance finds an entry instead of null.
+        // Seeds one empty-valued entry for each key the accessors search for, so Properties on a
+        // fresh instance lists the whole profile.
         list_properties = new List<Object_Property>();
         list_properties.Add(new Object_Property("name", string.Empty));
         list_properties.Add(new Object_Property("firstName", string.Empty));
@@ -145,7 +147,8 @@
     public Object_User(JSONNode input) : base(input)
     {
         // Starts from an empty list, so afterwards only the keys present under properties exist.
-        // An accessor whose key the server omitted gets null from Find and throws on .Value.
+        // An accessor whose key the server omitted reads as empty and adds its entry once it is
+        // set, so Properties never shows blank fields the server did not send.
         Properties = new List<Object_Property>();
         if (input["properties"] != null)
         {
@@ -188,86 +191,44 @@
     #region Variables Getter/Setter Properties: 
 
     /// <summary>
-    /// Like every profile accessor below, get and set go through list_properties.Find on a key
-    /// string. That key differs from the property name for UserName (username) and Title
-    /// (academicTitle).
+    /// Like every profile accessor below, get and set go through GetProfileValue and
+    /// SetProfileValue with a key string. That key differs from the property name for UserName
+    /// (username) and Title (academicTitle).
     /// </summary>
     public string Name
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("name")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("name")).Value = value;
-        }
+        get { return GetProfileValue("name"); }
+        set { SetProfileValue("name", value); }
     }
     public string FirstName
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("firstName")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("firstName")).Value = value;
-        }
+        get { return GetProfileValue("firstName"); }
+        set { SetProfileValue("firstName", value); }
     }
     public string LastName
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("lastName")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("lastName")).Value = value;
-        }
+        get { return GetProfileValue("lastName"); }
+        set { SetProfileValue("lastName", value); }
     }
     public string UserName
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("username")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("username")).Value = value;
-        }
+        get { return GetProfileValue("username"); }
+        set { SetProfileValue("username", value); }
     }
     public string Gender
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("gender")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("gender")).Value = value;
-        }
+        get { return GetProfileValue("gender"); }
+        set { SetProfileValue("gender", value); }
     }
     public string Title
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("academicTitle")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("academicTitle")).Value = value;
-        }
+        get { return GetProfileValue("academicTitle"); }
+        set { SetProfileValue("academicTitle", value); }
     }
     public string Country
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("country")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("country")).Value = value;
-        }
+        get { return GetProfileValue("country"); }
+        set { SetProfileValue("country", value); }
     }
 
     /// <summary>
@@ -275,135 +236,63 @@
     /// </summary>
     public string State
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("state")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("state")).Value = value;
-        }
+        get { return GetProfileValue("state"); }
+        set { SetProfileValue("state", value); }
     }
     public string City
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("city")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("city")).Value = value;
-        }
+        get { return GetProfileValue("city"); }
+        set { SetProfileValue("city", value); }
     }
     public string ZipCode
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("zipCode")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("zipCode")).Value = value;
-        }
+        get { return GetProfileValue("zipCode"); }
+        set { SetProfileValue("zipCode", value); }
     }
     public string Language
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("language")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("language")).Value = value;
-        }
+        get { return GetProfileValue("language"); }
+        set { SetProfileValue("language", value); }
     }
     public string Company
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("company")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("company")).Value = value;
-        }
+        get { return GetProfileValue("company"); }
+        set { SetProfileValue("company", value); }
     }
     public string Department
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("department")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("department")).Value = value;
-        }
+        get { return GetProfileValue("department"); }
+        set { SetProfileValue("department", value); }
     }
     public string Position
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("position")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("position")).Value = value;
-        }
+        get { return GetProfileValue("position"); }
+        set { SetProfileValue("position", value); }
     }
     public string Email
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("email")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("email")).Value = value;
-        }
+        get { return GetProfileValue("email"); }
+        set { SetProfileValue("email", value); }
     }
     public string Profession
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("profession")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("profession")).Value = value;
-        }
+        get { return GetProfileValue("profession"); }
+        set { SetProfileValue("profession", value); }
     }
     public string Address
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("address")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("address")).Value = value;
-        }
+        get { return GetProfileValue("address"); }
+        set { SetProfileValue("address", value); }
     }
     public string Phone
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("phone")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("phone")).Value = value;
-        }
+        get { return GetProfileValue("phone"); }
+        set { SetProfileValue("phone", value); }
     }
     public string Mobile
     {
-        get
-        {
-            return list_properties.Find(entry => entry.Name.Equals("mobile")).Value;
-        }
-        set
-        {
-            list_properties.Find(entry => entry.Name.Equals("mobile")).Value = value;
-        }
+        get { return GetProfileValue("mobile"); }
+        set { SetProfileValue("mobile", value); }
     }
     /// <summary>
     /// The getter returns the live list. The setter stores a new list holding the same
@@ -449,6 +338,46 @@
     }
 
     #endregion Variables Getter/Setter Properties: 
+
+    #region Profile Lookup Functions:
+
+    /// <summary>
+    /// Returns the first entry whose Name equals the key exactly, or null if the profile has none.
+    /// </summary>
+    private Object_Property FindProfileEntry(string key)
+    {
+        return list_properties.Find(entry => entry.Name.Equals(key));
+    }
+
+    /// <summary>
+    /// Returns the value stored for the key, or an empty string if the profile has no such entry.
+    /// Never adds an entry, so reading a profile leaves Properties as it was.
+    /// </summary>
+    private string GetProfileValue(string key)
+    {
+        Object_Property property = FindProfileEntry(key);
+        if (property == null)
+        {
+            return string.Empty;
+        }
+        return property.Value;
+    }
+
+    /// <summary>
+    /// Overwrites the value stored for the key, or appends a new entry if the profile has none.
+    /// </summary>
+    private void SetProfileValue(string key, string value)
+    {
+        Object_Property property = FindProfileEntry(key);
+        if (property == null)
+        {
+            list_properties.Add(new Object_Property(key, value));
+            return;
+        }
+        property.Value = value;
+    }
+
+    #endregion Profile Lookup Functions:
 
     #region AccessLevel Functions:
 
